Leaving the equipment settings window throws away whatever the user has typed but not yet saved. The window closes at once, by the exit button or by the title bar, and nothing says that the device still holds the old values. Someone can easily believe a new Modbus ID or baud rate was applied when it was not.

When there are unsaved changes to settings this window can save, ask before closing, and let the user stay with the edits intact. The previous screen should reappear only once the window has really closed. With nothing pending, leaving stays immediate.

PantallaSalir is the exit path, and it asks nothing. With option 1 it makes pantalla_Anterior visible and then calls Close, so any text changed since the load disappears with the window. CargarDatos fills the controls from the register read, but nothing there remembers what was filled in, so the window has no way to tell an edited screen from an untouched one. That missing memory is the real cause; the question itself is the easy part.

I keep one string, valores_Originales, holding the saveable values as they stood when the screen last agreed with the device. It is taken at the end of the load and again when all five writes succeed. ValoresPantalla builds it from the display time, demand mode, demand cycle, Modbus ID and baud selection. I leave cb_Modo out on purpose: it is not one of the values this window saves, so warning about it would promise a save that cannot happen. I read the values from the controls and not from the dato buffer, so if a box alters the text it is given, the comparison still starts from what the user actually sees.

A dirty flag set by change handlers is the obvious alternative. It would need every control to have a handler, it would fire while the load itself fills the boxes, and it would stay set after someone types a value and then restores it. Comparing two strings avoids all three. For the question I use the WPF MessageBox, because it returns a yes or no answer. The project's Alerta is used around the save only as a notice, and I would have to check whether any of the project's own dialogs can return a choice.

The check belongs in OnClosing, since that covers the title bar as well as the exit button and can cancel. This forces a change in PantallaSalir. Today it shows the previous screen before calling Close; if the user then chose to stay, both windows would be on screen. So option 1 now only closes, and the previous screen becomes visible when Window_Closed calls back with 0, as the comment on the method already describes. That depends on the handler being attached in the XAML, which it probably is but is worth confirming.

Take a device that loads display time 5, demand mode 0, cycle 15, ID 1 and the third baud entry. The stored string is "5|0|15|1|2". The user changes the ID to 7 and presses exit. Under the present lines the previous screen appears, this window closes and the 7 is lost silently. Under the new lines the current string is "5|0|15|7|2", the two differ, and the question appears with No as the default. No keeps the window and the 7; Yes closes it and brings the previous screen back. If the user puts the ID back to 1 first, the strings match and the window closes without asking.

When the read fails, the load returns or throws before the string is taken, so it stays null and exit does not ask unless a later save succeeds in full. The same holds when the constructor queues an exit for a disconnected device. A save in which only some writes succeed leaves the old string in place, so a screen with pending edits still asks. One gap remains: if the user restores the original text after such a partial save, no question appears even though a register may already have changed. I accept that, because the failed save has its own error alert.

The question goes through Textos.Idiomas.Get like the other messages, with the Spanish sentence as the key. I still have to check how Get treats a key it does not know, and the language data probably needs an entry for it. MenuPrincipal builds this window with itself and disp, and that constructor does not change.

Tests should pin down that an untouched screen closes without a question, that an edited ID asks, that No leaves this window open with the previous one still hidden, and that Yes shows the previous one. They should also cover a fully successful save followed by exit, which must not ask, and a failed load, which must not ask either.

@@ -4,9 +4,11 @@
  * queued and nothing is loaded; otherwise CargarDatos fills the choice lists and decodes a single
  * register read into the controls. GuardarDatos writes five registers one at a time and counts how
  * many succeed, updating the device object's identity and connection after the ID and baud-rate
- * writes. PantallaSalir shows the previous screen again, both on exit and when the window closes.
+ * writes. Closing with unsaved changes asks for confirmation first, and the previous screen is
+ * shown again once the window has closed.
  */
 using System;
+using System.ComponentModel;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +36,11 @@
         /// Device link shared with the child screens, which receive this same object.
         /// </summary>
         Librerias.Clases.Dispositivo disp;
+        /// <summary>
+        /// Saveable values as last loaded from or fully saved to the device. It is null until one
+        /// of those has succeeded.
+        /// </summary>
+        string valores_Originales;
 
         public Recursos.Textos Textos;
 
@@ -104,6 +111,8 @@
                 // Firmware and hardware versions come from registers 4100 and 4101.
                 txt_VersionFirmware.Text = Variables.getInt16(dato[11], dato[12]).ToString();
                 txt_VersionHardware.Text = Variables.getInt16(dato[13], dato[14]).ToString();
+
+                valores_Originales = ValoresPantalla();
             }
             catch (Exception)
             {
@@ -114,13 +123,42 @@
         }
 
         /// <summary>
-        /// Option 1 also closes this window. Window_Closed passes 0 because the window is already
-        /// closing and only the previous screen needs showing.
+        /// Joins the values that GuardarDatos writes, to compare the screen with the device. The
+        /// mode is left out because this window never writes it.
+        /// </summary>
+        string ValoresPantalla()
+        {
+            return string.Join("|", txt_DisplayTiempo.Text, cb_ModoDemanda.SelectedIndex,
+                txt_CicloDemanda.Text, txt_IDModbus.Text, cb_Baudios.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Option 1 only closes this window, because the user can still cancel in OnClosing.
+        /// Window_Closed then passes 0 to show the previous screen.
         /// </summary>
         void PantallaSalir(int pOpcion = 1)
         {
+            if (pOpcion == 1)
+            {
+                this.Close();
+                return;
+            }
             pantalla_Anterior.Visibility = Visibility.Visible;
-            if (pOpcion == 1) { this.Close(); }
+        }
+
+        /// <summary>
+        /// Asks before discarding unsaved changes, whichever way the window is being closed.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || valores_Originales == null || ValoresPantalla() == valores_Originales)
+                return;
+
+            MessageBoxResult respuesta = MessageBox.Show(this, Textos.Idiomas.Get("Hay cambios sin guardar. ¿Desea salir sin guardar?"),
+                Textos.Idiomas.Get("Alerta"), MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (respuesta != MessageBoxResult.Yes)
+                e.Cancel = true;
         }
 
         void GuardarDatos()
@@ -196,7 +234,10 @@
                 }
 
                 if (valores_guardados == 5)
+                {
+                    valores_Originales = ValoresPantalla();
                     new Alerta(this, Alerta.ICO_OK, Textos.Idiomas.Get("DATOS ACTUALIZADOS")).Show();
+                }
                 else
                     new Alerta(this, Alerta.ICO_ERROR, Textos.Idiomas.Get("NO SE PUDO GUARDAR")).Show();
             }
